For accounts that use mail as the second factor, the pending code can drift away from what is in the user's mailbox. One typo, sent with the right password, can trigger a fresh mail and invalidate the code the user is still holding, while the reply only says the code is wrong. When sending fails, the unsent code still counts as sent, so asking again within a minute brings no mail. A wrong code should leave a valid mailed code usable, a failed send should allow an immediate retry, and if a wrong code does lead to a mail attempt, the reply should say how it went.

The mail branch of the login guard treats two different requests alike. A login without a code asks for a mail; a login with a wrong code is usually a typo. In both cases the guard checks the password through AuthenticateUser, and if known comes out true it calls SendMail. That issues a fresh code, and since a user has only one pending code, the fresh one replaces whatever was there. The only brake is the rule on IssueMail that it returns null within a minute of the last send.

Take a code 481920 mailed at 12:00:00. At 12:02:00 the user types 481929 with the right password. Under the present lines known is true, SendMail runs, the minute is over, and a new code, say 307115, takes the slot. The reply is "Der Code stimmt nicht." and nothing else, because the note from SendMail is only kept in a local variable and the wrong-code refusal ignores it. The user looks at the same mail, types 481920 correctly, and is refused again. That second refusal also goes through Fail, so a correct reading of the mail counts as another failure.

The second fault sits at the end of SendMail. When SendPlainAsync reports a failure, the method returns the text about the recovery code, but the code it issued stays pending with its send time. If the send fails at 12:00:00 and the user tries again at 12:00:20, IssueMail returns null as though a mail had gone out, and the caller probably hears that a code is already on its way. Nobody ever received that code, so the wait serves no purpose.

For the typo I gate the send on whether a mailed code is still valid. An empty code keeps meaning "send me one", so a deliberate resend works as before. A wrong code leads to a mail only when HasMail finds nothing live, which covers the user who types a code that has expired. Never mailing on a non-empty code would be simpler, but it would take the replacement mail away from exactly that user. In the example, 481929 at 12:02:00 now leaves 481920 pending, and typing it correctly afterwards matches as long as it has not expired.

I leave the AuthenticateUser call where it is and put the new condition behind it. Skipping the password check when no mail is due would save a call, but the server probably keeps its own count of wrong passwords there, and this fix has no business changing that. The wrong code is still passed to Fail exactly as today, so the block after repeated failures does not move.

Where a wrong code does lead to a mail attempt, the refusal now carries the note after "Der Code stimmt nicht.", so the user learns that a new code was sent, or that sending did not work. With no note the text is the same as now. Status and method stay the same in both cases; a client comparing the whole message string would notice the longer form, but the method and status are the better things to test for.

For the failed send I drop the code after the fact instead of recording it only on success. Recording late would let two parallel logins both send, and IssueMail is also called from TwoFactorController, which relies on getting a code or null straight away. DropMail takes the code as well as the user, because a slow failure can last longer than a minute and another request may have issued a newer code meanwhile; only the pair that was read is removed. A code replaced by a failed resend is not brought back, but the next request can issue a new one at once. Whether the controller should drop its code after a failed send too still has to be checked.

Tests should pin that a wrong code past the minute leaves the earlier code accepted, that an expired one brings a new mail and the longer message, and that IssueMail gives a code immediately after DropMail. DropMail with an outdated code must leave the newer one alone. HasMail should be tested at the exact expiry instant, where it still returns true and has to agree with TakeMail.

@@ -62,6 +62,23 @@
     public const int MaxFails = 5;
     public const int BlockMinutes = 15;
 
+    /// <summary>Meldet, ob für das Konto noch ein gültiger Mail-Code aussteht.</summary>
+    public static bool HasMail(string user, DateTime now)
+        => MailCodes.TryGetValue(user, out var held) && held.Expires >= now;
+
+    /// <summary>
+    /// Verwirft einen Code, dessen Versand gescheitert ist; danach legt IssueMail sofort wieder einen an.
+    /// </summary>
+    public static void DropMail(string user, string code)
+    {
+        // A slow send can fail after a newer code was issued, so only the entry that still holds
+        // the failed code is removed; comparing key and value keeps a newer one in place.
+        if (MailCodes.TryGetValue(user, out var held) && held.Code == code)
+        {
+            MailCodes.TryRemove(KeyValuePair.Create(user, held));
+        }
+    }
+
     /// <summary>Legt einen frischen Code an; innerhalb einer Minute nach dem letzten Versand kommt null zurück.</summary>
     public static string? IssueMail(string user, DateTime now)
     {
@@ -88,8 +105,8 @@
         {
             return false;
         }
-        // The code is removed only after a match, so wrong guesses leave it pending until it
-        // expires or is replaced.
+        // The code is removed here only after a match, so wrong guesses leave it pending until it
+        // expires, is replaced, or is dropped because its mail could not be sent.
         MailCodes.TryRemove(user, out _);
         return true;
     }
@@ -273,7 +290,9 @@
                         // mail is sent.
                         try { known = await users.AuthenticateUser(user.Username, pw ?? string.Empty, context.Connection.RemoteIpAddress?.ToString() ?? string.Empty, false).ConfigureAwait(false) is not null; }
                         catch (Exception ex) when (ex is not OperationCanceledException) { known = false; }
-                        if (known)
+                        // A fresh code replaces the pending one, so a typo must not trigger it: with a
+                        // wrong code given, a mail goes out only when no mailed code is valid any more.
+                        if (known && (string.IsNullOrEmpty(code) || !TwoFactorRuntime.HasMail(id, now)))
                         {
                             note = await SendMail(paths, user.Id, user.Username, logger, CancellationToken.None).ConfigureAwait(false);
                         }
@@ -288,7 +307,10 @@
                         // Only a wrong non-empty code counts toward the block, e.g. five wrong
                         // codes within 15 minutes give a 429 on the next attempt.
                         TwoFactorRuntime.Fail(id, now);
-                        await Refuse(context, StatusCodes.Status401Unauthorized, account.Method, "Der Code stimmt nicht.").ConfigureAwait(false);
+                        // A note means a replacement mail was due; the caller has to know how that
+                        // went, because only the new code will be accepted.
+                        var wrong = note is null ? "Der Code stimmt nicht." : "Der Code stimmt nicht. " + note;
+                        await Refuse(context, StatusCodes.Status401Unauthorized, account.Method, wrong).ConfigureAwait(false);
                         return;
                     }
                     else
@@ -329,7 +351,14 @@
             $"Hallo {name},\n\ndein Anmeldecode lautet: {fresh}\n\nEr gilt {TwoFactorRuntime.MailMinutes} Minuten. Wenn du dich gerade nicht anmeldest, ändere bitte dein Passwort.");
         var failure = await MailCenter.SendPlainAsync(paths, "twofactor", mail, logger, token).ConfigureAwait(false);
         // A null result from SendPlainAsync is treated as a successful send.
-        return failure is null ? "Wir haben dir einen Code per E-Mail geschickt." : "Die E-Mail mit dem Code ließ sich nicht senden. Nutze einen Wiederherstellungscode.";
+        if (failure is null)
+        {
+            return "Wir haben dir einen Code per E-Mail geschickt.";
+        }
+        // Nobody received this code; dropping it lets the next attempt send again without waiting
+        // for the resend window.
+        TwoFactorRuntime.DropMail(id.ToString("N"), fresh);
+        return "Die E-Mail mit dem Code ließ sich nicht senden. Nutze einen Wiederherstellungscode.";
     }
 
     private static async Task Refuse(HttpContext context, int status, string method, string message)
